Feedback scripts can start an external program, but they cannot find out when it ends, whether it succeeded or what it printed. A script that depends on an analysis or calibration tool therefore has to guess.

Please add `ExecuteExternalProgramAndWait`, which takes the program path, the arguments and a limit in milliseconds (-1 for none). It should return the exit code and append the program's console output to the experiment's default log file, leaving that file alone when nothing was printed. A program that exceeds the limit should be killed and reported with a `TimeoutException`. Existing script calls must behave as they do now.

The only way to launch a program here is `ExecuteExternalProgram`. It fills in the start information, writes an info entry, calls `processToExecute.Start()` and is then done with the process. The comment beside `Start` says this plainly: the call returns once the program is launched, and the script does not wait for it to exit. The method also sits in a `using` block, so the `Process` object is disposed right after the launch and nothing is left to query later.

That suits a fire-and-forget tool, but not a step in a feedback loop. If a script runs a tool that computes the next offset, it has to know that the tool has finished and whether it succeeded. It also helps to have the tool's messages beside the experiment data, because this class already keeps a text log in the storage folder.

I want a separate method, not a changed `ExecuteExternalProgram`. `FeedbackXtra` creates this class with `new FeedbackXtraSystem(context)` and exposes it through its `System` property, so scripts probably call these methods directly. Making the current method wait would stall every script that launches a viewer and carries on. Adding an optional limit to it would hide two very different behaviours behind one name. `ExecuteExternalProgramAndWait` states at the call site that it blocks.

Take a storage file named `Scan.img` and a tool `calib.exe` that prints `offset 3` and `done` and then exits with code 2. Today the script calls `ExecuteExternalProgram`, regains control as soon as the process has launched, and receives neither the 2 nor the two lines. With the new method and a limit of 5000, the call returns 2 after the tool has ended, and `Scan_Log.txt` has gained the lines `offset 3` and `done`.

To capture output I have to set `UseShellExecute` to false and redirect both streams. As a consequence, the new method runs executables only and cannot open a document through its file association. I also set `CreateNoWindow`, since an empty console window has no value once its text goes to the log. The existing method's start information is untouched, so whatever it can launch today it still can.

Redirecting brings a well-known trap. If I waited first and read afterwards, a talkative program could fill the pipe buffer and block, and both sides would wait for each other. Reading one stream to its end before the other has the same flaw. I therefore use `BeginOutputReadLine` and `BeginErrorReadLine` with one shared handler. The two streams can raise their events at the same time, so the handler locks the list. It also ignores a null `Data`, which only marks the end of a stream. The relative order of standard output and standard error lines is only as good as their arrival order, which is acceptable for a log.

`WaitForExit` with a limit can return before the last output events have been handled. The overload without a limit also waits for the redirected streams to reach their end, so I call it afterwards in both cases. Once it returns, no handler is still running and the list can be read without the lock. The price is that a child process which inherits the streams and outlives the program delays the return, even past the limit. I accept that for the sake of complete output and state it in a comment, because a script author could otherwise be puzzled by it.

For the limit itself, returning a special exit code would be ambiguous, since any integer can be a real exit code. An exception fits better, because failures here are meant to reach the calling script. Suppose `calib.exe` prints `step 1` and then hangs under a limit of 5000. It is killed, `step 1` still reaches the log, and the script gets a `TimeoutException` reading `calib.exe did not exit within 5000 ms.` Writing the output before throwing matters, because those lines are often the best clue to the hang. The program may also end by itself between the expired wait and `Kill`, which then can raise an `InvalidOperationException`. I swallow only that one and still report the overrun.

The output should go through the same writing code as `AppendLogLine`, so that the folder and extension rules stay in one place. Today that code writes a single `logMessage`. Calling it once per output line would reopen the file and add an info entry for every line. So I move the body into a private `AppendLogLines` that takes a sequence and writes all of it during one opening, and the public two-argument method passes an array holding its one message. For a script calling `AppendLogLine("abc", "notes.log")`, the result is the same as before: one line in `notes.txt`, one info entry, and the same returned path. The comment about closing the file after every line would become wrong, so it now speaks of every call.

The default name, the storage file name without its extension plus `_Log`, is currently built inside the one-argument `AppendLogLine`. The new method needs the same name, so I give that expression a small private method and use it in both places. If a program prints nothing, I skip the write altogether, so a silent tool does not create an empty log file. When there is output, the application log shows the entry for the program followed by one for `AppendLogLine`.

If writing the log fails after the program has ended, that exception reaches the script and the exit code is lost. I prefer that to silently dropping output, and it matches how a failing `AppendLogLine` behaves. One thing still has to be checked: on which thread scripts run. The new call blocks that thread for as long as the program takes, so it must not be the one that serves the user interface.

Tests should use a small console helper. They should pin the returned exit code, the presence of lines from both streams in the default log, and a large output that would deadlock a naive reader. They should also pin that a silent program leaves the log absent, and that an overrunning program is gone when the `TimeoutException` arrives, with its earlier lines logged. A last case should confirm that `AppendLogLine` with an explicit file name still appends exactly one line and returns its path.

@@ -1,10 +1,13 @@
 /*
  * Carries out the system-level actions available to experiment feedback scripts. These are
  * appending text lines to a log file placed next to the experiment's storage file, starting
- * external programs, and playing a beep or a wave file. Each action writes an info entry to the
- * application log before it runs, and failures propagate to the calling script.
+ * external programs, with or without waiting for them to exit, and playing a beep or a wave file.
+ * The console output of a program that is waited for goes to the log file as well. Each action
+ * writes an info entry to the application log before it runs, and failures propagate to the
+ * calling script.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Media;
@@ -28,16 +31,26 @@
             this.context = context;
         }
 
+        private string GetDefaultLogFileName()
+        {
+            return Path.GetFileNameWithoutExtension(context.StorageHelper.FileName) + "_Log";
+        }
+
         /// <summary>
         /// Derives the default log name from the storage file: for a storage file Scan.img the line
         /// goes to Scan_Log.txt in the same folder.
         /// </summary>
         public string AppendLogLine(string logMessage)
         {
-            return AppendLogLine(logMessage, Path.GetFileNameWithoutExtension(context.StorageHelper.FileName) + "_Log");
+            return AppendLogLine(logMessage, GetDefaultLogFileName());
         }
 
         public string AppendLogLine(string logMessage, string logFileName)
+        {
+            return AppendLogLines(new[] { logMessage }, logFileName);
+        }
+
+        private string AppendLogLines(IEnumerable<string> logMessages, string logFileName)
         {
             // Whatever extension logFileName carries is replaced by .txt, so notes.log becomes
             // notes.txt; a rooted logFileName makes Path.Combine ignore the storage folder.
@@ -45,11 +58,14 @@
             try
             {
                 Logger.Info("FeedbackXtraSystemAction executed: AppendLogLine");
-                // Opens in append mode, creating the file when missing, and closes it after every
-                // line, so each call reopens the file.
+                // Opens in append mode, creating the file when missing, and closes it after the last
+                // line of every call, so each call reopens the file.
                 using (StreamWriter logFile = new StreamWriter(fullLogPath, true))
                 {
-                    logFile.WriteLine(logMessage);
+                    foreach (string logMessage in logMessages)
+                    {
+                        logFile.WriteLine(logMessage);
+                    }
                 }
             }
             catch (Exception ex)
@@ -93,13 +109,71 @@
                     processToExecute.StartInfo.Arguments = arguments;
                     Logger.InfoFormat("FeedbackXtraSystemAction executed: ExecuteExternalProgram {0} {1}", exeFilePath, arguments);
                     // Start returns once the program is launched; the script does not wait for it to
-                    // exit.
+                    // exit. ExecuteExternalProgramAndWait is the variant that does.
                     processToExecute.Start();
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a program until it exits, appends its console output to the default log file and
+        /// returns its exit code. A program that exceeds the limit is killed and reported with a
+        /// TimeoutException; a limit of -1 waits without end.
+        /// </summary>
+        public int ExecuteExternalProgramAndWait(string exeFilePath, string arguments, int timeoutMilliseconds)
+        {
+            List<string> outputLines = new List<string>();
+            // The events of both streams can arrive at the same time; a null Data only marks the
+            // end of a stream.
+            DataReceivedEventHandler collectLine = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (outputLines) { outputLines.Add(e.Data); }
+                }
+            };
+            using (Process processToExecute = new Process())
+            {
+                processToExecute.StartInfo.FileName = exeFilePath;
+                processToExecute.StartInfo.Arguments = arguments;
+                processToExecute.StartInfo.UseShellExecute = false;
+                processToExecute.StartInfo.CreateNoWindow = true;
+                processToExecute.StartInfo.RedirectStandardOutput = true;
+                processToExecute.StartInfo.RedirectStandardError = true;
+                processToExecute.OutputDataReceived += collectLine;
+                processToExecute.ErrorDataReceived += collectLine;
+                Logger.InfoFormat("FeedbackXtraSystemAction executed: ExecuteExternalProgramAndWait {0} {1}", exeFilePath, arguments);
+                processToExecute.Start();
+                processToExecute.BeginOutputReadLine();
+                processToExecute.BeginErrorReadLine();
+                bool exitedInTime = processToExecute.WaitForExit(timeoutMilliseconds);
+                if (!exitedInTime)
+                {
+                    try
+                    {
+                        processToExecute.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited by itself just after the limit.
+                    }
+                }
+                // Only the overload without a limit waits until both streams are read to their end.
+                // A child process that keeps the streams open delays it, even past the limit.
+                processToExecute.WaitForExit();
+                if (outputLines.Count > 0)
+                {
+                    AppendLogLines(outputLines, GetDefaultLogFileName());
+                }
+                if (!exitedInTime)
+                {
+                    throw new TimeoutException(string.Format("{0} did not exit within {1} ms.", exeFilePath, timeoutMilliseconds));
+                }
+                return processToExecute.ExitCode;
             }
         }
 
